The master ROM tests only check the written bytes and the form state that is left over from editing. They never read a saved master ROM back in, so a field that is written correctly but decoded wrongly on load would go unnoticed. Region free, saving with no edits at all, and recovering from a form error are not covered either. I want the tests to show that a master ROM reloads with every edit intact, that an unedited save is an exact copy, and that fixing an error makes the ROM acceptable again.

The first test loads a built ROM and edits the EULA box, the wireless icon, the region and five rating combos. It saves to master.srl and then checks which byte offsets changed and what they now hold. It also asserts that tboxFile points at master, that hErrorList is empty, and that the region, PEGI_PRT and wireless-icon controls still show the edited values. Those last assertions only prove the form kept its own state across the save. They say nothing about whether the bytes at 0x1B0 or 0x2F0 to 0x2F8 decode back into the same selections. Later the test sets region index 5, saves again and checks that 0x1B0 onwards reads four 0xFF bytes, but that value is never read back either.

So the round trip is only half tested. I want to call loadSrl on the master file with the same probe and assert every edited control. The EULA box should be unchecked and the wireless icon checked. combRegion should be 4, combUSK 1, combPEGI 2, combPEGI_PRT 6 (the pending entry), combPEGI_BBFC 0 and combOFLC 3. The error list should be empty after the fresh read. I reuse p rather than open a second Probe, because I don't know whether two probes can coexist. The probe already has master as its file after the save, so reloading it changes nothing the rest of the test depends on.

After the region-free save I reload master once more and expect combRegion to come back as 5. Today that test would pass even if four 0xFF bytes loaded as some other region. The reload leaves master as the opened file, so the closing step still holds. That step deletes master and expects saveMasterRom to fail with one "Error" dialog, and its comment about the opened ROM being gone stays true.

The byte-diff check says only edited fields move. That is convincing for eight offsets, but it leaves open whether saveSrl ever rewrites anything on its own account. A separate fact covers this: load the built ROM, save it unchanged to a second file, and require the two byte arrays to be equal. It also checks tboxFile and the empty error list like the first test does, then deletes the copy. Given the first test, where no checksum or other header offset appears among the changed bytes, an unedited save should probably reproduce the input byte for byte. If it doesn't, that is exactly what the test should flag.

The second test sets combCERO to -1 and shows that isValidAffectRom turns false. It never shows that the state recovers. I want it to remember the CERO index before clearing it, restore it, run checkSrlForms again and expect isValidAffectRom to be true again. This probably relies on checkSrlForms rebuilding the error list on each run, which the first call returning true and the second false suggests, but it still has to be checked. For the region box, the test already checks that checkBoxIndex returns false for index -1. I add the matching positive case: set index 4 (Europe and Australia) and expect true with the same labels. The explicit hErrorList.Clear afterwards still runs before the SDK-version error is added, so that last assertion is not affected.

Take the worked example. Today a master whose byte at 0x2F6 is 0xC0 is only compared as a byte. With the reload, loading it must put combPEGI_PRT at index 6. In the same way, 0xFF bytes at 0x1B0 must come back as region index 5, not as a guess. With CERO restored, isValidAffectRom goes from false back to true, where today the test ends on false.

I chose reloading over asserting more bytes because the byte values are already pinned down. What is missing is the decode side, and only a load shows that. I also considered comparing whole control sets in a loop. I kept one assertion per control because it matches the existing style and names the failing field directly.

No check is dropped or loosened. The existing offsets, values, dialog titles and file-name assertions all stay as they are. The new fact cleans up its own file the way the first test's final delete does, so repeated runs don't leave copies behind.

@@ -37,13 +37,42 @@
                 Assert.Equal(6, p.Get<ComboBox>("combPEGI_PRT").SelectedIndex);
                 Assert.True(p.Get<RadioButton>("rIsWirelessIcon").Checked);
 
+                p.Call("loadSrl", master);      // a fresh read of the master ROM shows every edit
+                Assert.Empty(p.Srl.hErrorList);
+                Assert.False(p.Get<CheckBox>("cboxIsEULA").Checked);
+                Assert.True(p.Get<RadioButton>("rIsWirelessIcon").Checked);
+                Assert.Equal(4, p.Get<ComboBox>("combRegion").SelectedIndex);
+                Assert.Equal(1, p.Get<ComboBox>("combUSK").SelectedIndex);
+                Assert.Equal(2, p.Get<ComboBox>("combPEGI").SelectedIndex);
+                Assert.Equal(6, p.Get<ComboBox>("combPEGI_PRT").SelectedIndex);
+                Assert.Equal(0, p.Get<ComboBox>("combPEGI_BBFC").SelectedIndex);
+                Assert.Equal(3, p.Get<ComboBox>("combOFLC").SelectedIndex);
+
                 p.Get<ComboBox>("combRegion").SelectedIndex = 5;     // all regions: region free
                 Assert.True((bool)p.Call("saveSrl", master));
                 Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, File.ReadAllBytes(master).Skip(0x1B0).Take(4));
+                p.Call("loadSrl", master);      // region free reads back as all regions
+                Assert.Equal(5, p.Get<ComboBox>("combRegion").SelectedIndex);
 
                 File.Delete(master);    // the opened ROM is gone: its copy fails with a message
                 Assert.Equal(new[] { "Error" }, Probe.Dismissing(() => Assert.False((bool)p.Call("saveMasterRom", path))));
             }
+        }
+
+        [Fact]
+        public void MasterRomWithoutEditsIsAnExactCopy()
+        {
+            string path = TestRom.Write(TestRom.Build());
+            string master = Path.Combine(Path.GetDirectoryName(path), "unchanged.srl");
+            using (Probe p = new Probe())
+            {
+                p.Call("loadSrl", path);
+                Assert.True((bool)p.Call("saveSrl", master));
+                Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(master));
+                Assert.Equal(master, p.Get<TextBox>("tboxFile").Text);
+                Assert.Empty(p.Srl.hErrorList);
+            }
+            File.Delete(master);
         }
 
         [Fact]
@@ -55,13 +84,21 @@
                 p.Call("checkSrlForms");
                 Assert.True((bool)p.Call("isValidAffectRom"));
 
-                p.Get<ComboBox>("combCERO").SelectedIndex = -1;
+                ComboBox cero = p.Get<ComboBox>("combCERO");
+                int rating = cero.SelectedIndex;
+                cero.SelectedIndex = -1;
                 p.Call("checkSrlForms");
                 Assert.False((bool)p.Call("isValidAffectRom"));
+
+                cero.SelectedIndex = rating;    // the rating back: the ROM may be made again
+                p.Call("checkSrlForms");
+                Assert.True((bool)p.Call("isValidAffectRom"));
 
                 ComboBox region = p.Get<ComboBox>("combRegion");
                 region.SelectedIndex = -1;      // no region: the check reports it
                 Assert.False((bool)p.Call("checkBoxIndex", region, "リージョン", "Region", true));
+                region.SelectedIndex = 4;       // Europe and Australia: nothing to report
+                Assert.True((bool)p.Call("checkBoxIndex", region, "リージョン", "Region", true));
 
                 p.Get<System.Collections.Generic.List<RCMrcError>>("hErrorList").Clear();
                 p.Srl.hErrorList.Add(new RCMrcError("SDKバージョン", 0, 0, "", "SDK Version", "", false, true));
